Turning address types and domestic types into comma-separated text repeats the same trailing-comma clean-up in two methods, so a change to one can easily miss the other. That rule should exist only once in Address, with the text produced for every combination of flags staying exactly as it is today.

Both text builders append one token per set flag, each token carrying its own comma, and then finish with the same two statements: strip a trailing comma if there is one, and return the builder's text. Nothing ties the two copies together, so the format rule has two homes. The check is also roundabout: it turns the whole builder into a string just to look at the last character, then builds the string again for the return value.

I want that ending in one private helper that takes the StringBuilder and returns the finished text. The alternative is to collect tokens in a list and join them with commas, which removes the need for trimming altogether. But that means touching every flag test in both methods, including the deliberately mixed-case Preferred and Work tokens, for no difference in output. Sharing only the ending leaves the tokens and their order alone. Inside the helper I look at the last character directly, guarded by a length test, because indexing an empty builder would throw.

For Preferred plus Work, the builder holds "Preferred,Work," before the ending; the present statements return "Preferred,Work", and so does the helper. For DomesticType.None nothing is appended: today EndsWith is false on the empty text and an empty string comes back, while in the helper the length test fails first and the result is again an empty string. Only one character is ever dropped, so the commas between tokens survive in both forms.

Signatures stay as they are and the helper is private, so no caller has to change. Tests should pin down no flags, a single flag, and several flags for each of the two types, including the exact casing of Preferred and Work. The no-flag case deserves the most attention, since it is the one that relies on the length guard.

@@ -243,8 +243,7 @@
             // back.
             if ((type & AddressType.Preferred) != 0) sb.Append("Preferred,");
             if ((type & AddressType.Work) != 0) sb.Append("Work,");
-            if (sb.ToString().EndsWith(",")) sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            return FinishTokenList(sb);
         }
 
         /// <summary>
@@ -256,7 +255,17 @@
             StringBuilder sb = new StringBuilder();
             if ((type & DomesticType.Domestic) != 0) sb.Append("DOM,");
             if ((type & DomesticType.International) != 0) sb.Append("INTL,");
-            if (sb.ToString().EndsWith(",")) sb.Remove(sb.Length - 1, 1);
+            return FinishTokenList(sb);
+        }
+
+        /// <summary>
+        /// Ends a token list built by AddressTypeToString or DomesticTypeString: drops the final
+        /// comma, if there is one, and returns the text. An empty builder gives an empty string.
+        /// </summary>
+        private static string FinishTokenList(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] == ',')
+                sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
 
